When the driver presses a duty button that is not possible at that moment, the refusal message appears and then stays. It goes only when it is dismissed, a later press is accepted, or the day is reset or the mode turned off, so an hour later it can still explain a situation that is long over. A refusal should go away by itself after about thirty seconds, or sooner once the day has moved to another phase, but never before the driver has had a few seconds to read it. This should hold for the sample day too, and repeating a refused press should give the message its full time again.

Press asks the day to perform the action and turns the answer into Notice: null when the refusal is DutyRefusal.None, the refusal text otherwise. Nothing in that assignment records when the refusal happened or what state the day was in. The text describes one moment, but it is kept as if it were a lasting fact. The doc comment on Notice says the press asked for something "not possible now", and that "now" is exactly what gets lost as the day goes on.

I want two reasons for a refusal to leave. One is age, because a message nobody dismisses should not sit on a driving panel for good. The other is relevance: if the day has changed phase or moved to another day number, the refusal explains a situation that no longer exists. A timeout alone would leave a wrong explanation up for the rest of its time. A phase check alone would leave the message for a whole long phase, which may last very long in practice.

The file already has Fingerprint, and comparing it with its value at the refusal is tempting. It is too sensitive for this purpose. It includes the number of lines, the lights seen and EngineOffSeconds divided by 5, so with the engine off it changes every five seconds of that counter. A refusal about the engine would vanish while the driver is still doing what it asks. I therefore build a narrower key from Phase and DayNumber only, formatted with the invariant culture in the same way, and leave Fingerprint as it is because it serves the card.

The phase can also change right after the press, since telemetry keeps arriving. If the phase check acted at once, a refusal could flash and disappear unread. So I give it a minimum of four seconds, NoticeAtLeast, and a maximum of thirty, NoticeAtMost. The comparison is against the stored key, not a reaction to the moment of change, so a phase change at one second is not forgotten. It is simply acted on at the first check from four seconds onwards.

For the check itself I prefer Rebuild to a dedicated timer. The view model already has a rhythm: RebuildEvery is one second, and Feed probably calls Rebuild at that pace and at once when the state changes, which I should confirm when I write it. A timer would bring a second clock and threading questions for no visible gain. In Rebuild the check has to run first, before the card is compared with the last one, because a notice can grow old while the card stays identical. The cost is that a message may last up to about a second beyond its limit.

The sample day needs its own call. Feed returns as soon as _isSample() is true, so no periodic rebuild follows from there, while Press has no such bar around the assignment of Notice. I run the same check just before that return. It touches only the message, so the rule in the comment that the day itself is never fed still holds. If the sample's clock happens to stand still, the age stays at zero and the message waits to be dismissed as it does today, which seems acceptable.

Both the stamp and the check use _now(), not the now that Feed receives. JournalViewModel builds this object with its own Now and passes a separate value to Feed, and I would rather not subtract times that may come from two sources. If the clock is set back, the age becomes negative and the message merely stays longer. That is the harmless direction.

A repeated refusal needs care. Pressing the same impossible button twice gives the same text, and the Notice setter only raises when Set reports a change, so hooking the stamp into that branch would leave the old time in place. I stamp in Press for every refusal instead, after Act has run, so the key reflects the day as the action left it. An accepted press sets Notice to null and needs no stamp, since the check does nothing when HasNotice is false.

Take a refusal at 10:00:00 with the phase unchanged. Today a rebuild at 10:00:30 leaves the text up, and so does one at 11:00:00. With the new check the age at 10:00:29 is under thirty seconds and the text stays; at 10:00:30 it is cleared. If the phase changes at 10:00:02 instead, the rebuild then finds an age of two seconds and keeps the message, and a rebuild at 10:00:04 clears it because the key differs.

Tests with a controllable clock should pin those boundaries: kept at 29 seconds and gone at 30 in the same phase, kept at two and gone at four after a phase change. Another should press the same refused action at zero and at twenty seconds and expect the text still there at forty. One more should do the thirty-second case with the sample flag on, through Feed. I would also assert that HasNotice is raised on expiry, since the view probably binds to it; clearing through the Notice property gives that for free.

@@ -17,6 +17,13 @@
 {
     private static readonly TimeSpan RebuildEvery = TimeSpan.FromSeconds(1);
 
+    /// <summary>A refusal stays at least this long, so a phase change right
+    /// after the press does not take it away unread.</summary>
+    private static readonly TimeSpan NoticeAtLeast = TimeSpan.FromSeconds(4);
+
+    /// <summary>A refusal nobody dismisses goes away after this long.</summary>
+    private static readonly TimeSpan NoticeAtMost = TimeSpan.FromSeconds(30);
+
     /// <summary>The state fingerprint of the last built card, so an unchanged frame is skipped.</summary>
     private string _fingerprint = string.Empty;
 
@@ -28,6 +35,12 @@
     private DateTimeOffset _builtAt;
     private DutyCardView? _card;
     private DateTimeOffset _eventsFrom;
+
+    /// <summary>When the last refusal was given.</summary>
+    private DateTimeOffset _noticeAt;
+
+    /// <summary>The phase and day the last refusal was about.</summary>
+    private string _noticePhase = string.Empty;
 
     public ObservableCollection<DutyButtonView> Buttons { get; } = new();
     public ObservableCollection<DutyStepView> Steps { get; } = new();
@@ -131,7 +144,8 @@
     private string? _notice;
 
     /// <summary>The last press asked for something not possible now, and says
-    /// so instead of recording nothing.</summary>
+    /// so instead of recording nothing. It goes away by itself once it is
+    /// old or the day has moved to another phase.</summary>
     public string? Notice
     {
         get => _notice;
@@ -194,7 +208,11 @@
         // The live snapshot is still kept while a sample is shown, so a later press or event uses
         // the latest reading; the day itself is never fed.
         if (_isSample())
-            return;
+        {
+            // No rebuild follows for a sample, so its notice is checked here.
+            DropStaleNotice(_now());
+            return;
+        }
         var day = Day;
         bool changed = false;
         // Only without a snapshot and with a closed-game check supplied; FollowNoGame decides
@@ -278,6 +296,13 @@
         var refusal = day.Act(action, DutyReading.From(_live, _now()));
         // A refused action shows its reason; an accepted one clears any earlier notice.
         Notice = refusal == DutyRefusal.None ? null : Messages.DutyRefusalText(refusal);
+        if (refusal != DutyRefusal.None)
+        {
+            // Stamped on every refusal, so repeating the same one gives it its full time again
+            // even though the text does not change.
+            _noticeAt = _now();
+            _noticePhase = PhaseKey(day.State);
+        }
         if (!_isSample())
             _logbook().TakeDutyOffences();
         _changed();
@@ -291,9 +316,31 @@
     private static string Fingerprint(DutyDayState state)
         => string.Create(CultureInfo.InvariantCulture, $"{state.Phase}|{state.DayNumber}|{state.Lines.Count}|{state.Offences.Count}-{state.Offences.Count(offence => offence.IsVoided)}|{state.Defects.Count}|{state.Days.Count}|{(int)state.LightsSeen}|{state.EngineOffDone}|{state.AirOk}|{(int)state.EngineOffSeconds / 5}");
 
+    /// <summary>
+    /// What a refusal depends on. Coarser than the fingerprint, which also
+    /// moves with the engine-off seconds and the lights.
+    /// </summary>
+    private static string PhaseKey(DutyDayState state)
+        => string.Create(CultureInfo.InvariantCulture, $"{state.Phase}|{state.DayNumber}");
+
+    /// <summary>Clears a refusal that is too old, or whose phase is over
+    /// once it has been up long enough to be read.</summary>
+    private void DropStaleNotice(DateTimeOffset now)
+    {
+        if (!HasNotice)
+            return;
+        var age = now - _noticeAt;
+        if (age < NoticeAtLeast)
+            return;
+        if (age >= NoticeAtMost || PhaseKey(Day.State) != _noticePhase)
+            Notice = null;
+    }
+
     private void Rebuild(bool force)
     {
         var now = _now();
+        // Checked first: a notice can go stale while the card itself stays the same.
+        DropStaleNotice(now);
         var card = DutyCard.Build(Day, _live, now);
         _builtAt = now;
         string fingerprint = Fingerprint(Day.State);
